On the hero recruitment panel a player learns that they are short of souls only by pressing the recruit button. A price they cannot pay should show in red on any hero they have not recruited; a soul balance that has not loaded counts as too low, for pressing the button too. Reopening the panel should also bring the displayed cards up to date with the player's reputation, heroes and souls, without turning them over: today only the level row is refreshed. A hero without a soul price should show no number, not one left from another hero.

The panel knows everything it needs to warn the player, but it uses that knowledge too late. When a level is drawn, Checkbox picks the first positive cost among blue, golden and purple, switches on the matching icon and writes the number into RankNum/Label. It never looks at the balance there. The balance is read only in GetPoker, after the button is pressed, and a shortage ends in the 魂魄数量不足 message.

Take a hero with blue_soul 300 and a role holding 120 blue souls. Under the present lines the card shows the blue icon and 300 in the label's usual colour, exactly as it would for a role holding 5000. With the new lines the text is still 300 and the icon is still blue, but the label is red, because 120 < 300. At exactly 300 the price is not short, which matches the strict comparison GetPoker makes today.

Colouring the price is of little use if it goes stale, and that is the second half of the problem. OnEnable calls SetReputationLevel and SetPrestigesButton and nothing else, so a reopened panel has fresh level tints over old cards. A player who leaves to collect souls and comes back would probably still see a red price they can now afford. The same gap exists already without any colour: if the role reaches level 3 while the panel is closed and level 3 was the selected one, the row is retinted as reached, while its cards still say 声望不足 and have no GetPoker button.

The simplest answer would be to call Checkbox(tem) from OnEnable. I decide against it because Checkbox does more than bring a card up to date: it filters and sorts the list again and forces each card back to its front face. A player who was reading an Introduction face would find it flipped on return. What depends on the role is small: the Get stamp, the button, the reputation text and the price. I gather those four into DrawRoleState, which Checkbox uses for every slot it fills and a small RefreshCards uses on reopening.

RefreshCards has to cope with the first activation, when OnEnable runs before Start has built the checkboxes. No level has been selected then, so BaseBabys is still null and the method returns. Afterwards it walks at most four slots and at most as many heroes as the list holds, so slots that Checkbox has hidden stay untouched. In OnEnable it must come after SetReputationLevel, since the locked test compares against reputationLevel.

Merging the stamp and button logic needs care, because the present code sets the button twice. The ownership branch switches it on for an unowned hero, and the reputation branch may then switch it off. The final state is on only when the hero is neither recruited nor locked, so a single SetActive(!recruited && !locked) gives the same result in all four combinations. The stamp depends on ownership alone, and the label text on the lock alone, as before.

The price rule now has two readers, the card and the button, and it is already written out twice. If I bolted a colour onto one copy, the two could drift apart, and a card might look affordable while the button refuses. So FindSoulCost decides which soul counts, what the label says and whether the role is short, and both places ask it. The order blue, golden, purple and the first-positive rule are kept, and so is the odd pairing of purple_soul with the Violet icon.

SoulCost carries the price as label text and the shortage as a flag, because that is all its two readers use. GetPoker calls FindSoulCost afresh on each press instead of trusting the colour on screen, so a balance that changes while the panel is open is still checked at the moment it matters. A hero with no cost gives null, and GetPoker goes straight on to command 22, as it does now.

That null case also exposes a small flaw in the present drawing. When none of the three costs is positive, all icons are hidden but RankNum/Label is never written. If slot 2 shows a golden price of 200 and the next level puts a hero without a price in slot 2, the card keeps 200 beside no icon. The new code writes an empty string in that case and restores the normal colour.

Restoring that colour needs a known starting point. The label's normal colour is set in the scene, and I should not guess it in code, so the first draw of each slot reads label.color into priceColors before anything is tinted. The entries are nullable, so a scene colour that happens to be black or transparent is not mistaken for an unread one. Later draws put that value back whenever the price is affordable, absent, or belongs to a hero already recruited.

A recruited hero is never tinted, even with an empty balance, because there is nothing left to pay for. A locked hero is tinted when the role is short. The button is gone in that case, but the price is still shown, and knowing that souls as well as reputation are missing helps someone planning ahead.

Drawing now reads roleSoul, which it did not do before, and that could bite if the balance arrives after the first draw. I treat a missing balance as a shortage: the price is red and pressing the button gives the usual message, where today the lookup would fail on the null. The first draw after the balance arrives corrects the colour. After a successful exchange the whole level is drawn again, so the other cards are measured as well; whether roleSoul is already reduced when the reply arrives still has to be checked.

The handler names have to stay, since checkbox clicks reach Checkbox by its name and the client tests forward to it in the same way, then look up Poker0 under Mid. The child paths and the texts for priced heroes stay too. For the same reason I colour the label itself instead of putting an NGUI tag into its text: anything that reads the price as a plain number still gets one.

Tests should pin the boundary first: with a price of 300, balances of 299 and 300 should give red and the scene colour, with the text 300 both times. A recruited hero with a zero balance should keep the scene colour. A slot that goes from a price of 200 to no price should end with an empty label and no icon. For reopening, a test should raise reputation and balance between two OnEnable calls and expect the lock text gone, the button back and the price untinted, while a card left on its Introduction face stays there.

@@ -5,7 +5,8 @@
  * SetPrestigesButton darkens the locked levels. Selecting a level runs Checkbox, which fills the
  * cards from baseBabys and keeps both that list and the chosen checkbox in fields. GetPoker checks
  * the soul balance for a card and sends command 22. The reply arrives in ExchangeBaby, which
- * redraws the same level so the card shows as recruited.
+ * redraws the same level so the card shows as recruited. Prices the role cannot pay are red, and
+ * reopening the panel brings the cards on show up to date with the role.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,7 +36,7 @@
 
     /// <summary>
     /// Heroes of the selected level in display order. Index i matches slot Poker i, and GetPoker
-    /// relies on that match.
+    /// and DrawRoleState rely on that match. Null until a level is first selected.
     /// </summary>
     List<Base_Baby> BaseBabys;
 
@@ -51,6 +52,23 @@
     /// </summary>
     private GameObject tem;
 
+    /// <summary>
+    /// Scene colour of each slot's price label, read when the slot is first drawn so that it can be
+    /// put back after the red of a price the role cannot pay.
+    /// </summary>
+    private Color?[] priceColors = new Color?[4];
+
+    /// <summary>
+    /// The one kind of soul a hero is bought with. Icon names its child of RankNum, and IsShort
+    /// tells that the role holds too few.
+    /// </summary>
+    private class SoulCost
+    {
+        public string Icon;
+        public string Price;
+        public bool IsShort;
+    }
+
     void Awake()
     {
 
@@ -58,12 +76,14 @@
 
     /// <summary>
     /// On the first activation this runs before Start has built the checkboxes, which is why Start
-    /// tints them again. Later activations refresh the level and tints.
+    /// tints them again. Later activations refresh the level, the tints and the cards on show.
     /// </summary>
     void OnEnable()
     {
         SetReputationLevel();
         SetPrestigesButton();
+        // Needs the new reputation level, so it comes after SetReputationLevel.
+        RefreshCards();
     }
 
     void Start()
@@ -185,38 +205,36 @@
         if (this.BaseBabys.Count <= int.Parse(gameObject.transform.parent.name.Substring(5)))
             return;
 
-        // Only the first positive cost among blue, golden and purple is checked. This is the same
-        // order Checkbox uses to show the soul type.
-        if (this.BaseBabys[x].blue_soul > 0)
-        {
-
-            if (GameRoleData.RoleData.roleSoul.blue_soul < this.BaseBabys[x].blue_soul)
-            {
-                SceneControl.ShowMessage.GetComponent<ShowMessage>().Show("魂魄数量不足");
-                return;
-            }
-        }
-        else if (this.BaseBabys[x].golden_soul > 0)
-        {
-
-            if (GameRoleData.RoleData.roleSoul.golden_soul < this.BaseBabys[x].golden_soul)
-            {
-                SceneControl.ShowMessage.GetComponent<ShowMessage>().Show("魂魄数量不足");
-                return;
-            }
-        }
-        else if (this.BaseBabys[x].purple_soul > 0)
-        {
-            if (GameRoleData.RoleData.roleSoul.purple_soul < this.BaseBabys[x].purple_soul)
-            {
-                SceneControl.ShowMessage.GetComponent<ShowMessage>().Show("魂魄数量不足");
-                return;
-            }
+        // Worked out again at each press, by the same rule that colours the price on the card.
+        SoulCost cost = FindSoulCost(this.BaseBabys[x]);
+
+        if (cost != null && cost.IsShort)
+        {
+            SceneControl.ShowMessage.GetComponent<ShowMessage>().Show("魂魄数量不足");
+            return;
         }
 
         // Command 22 asks the server to exchange for this hero type, and the reply comes back
         // through ExchangeBaby.
         Env.TheU3DClient.BeginInvokeServiceService(22, new object[] { this.BaseBabys[x].baby_type_id });
+    }
+
+    /// <summary>
+    /// Gives the first positive cost of blue, golden and purple, or null when the hero has no price.
+    /// </summary>
+    SoulCost FindSoulCost(Base_Baby baby)
+    {
+        // A balance that has not loaded yet counts as too few souls.
+        var soul = GameRoleData.RoleData.roleSoul;
+
+        if (baby.blue_soul > 0)
+            return new SoulCost { Icon = "Blue", Price = baby.blue_soul.ToString(), IsShort = soul == null || soul.blue_soul < baby.blue_soul };
+        if (baby.golden_soul > 0)
+            return new SoulCost { Icon = "Golden", Price = baby.golden_soul.ToString(), IsShort = soul == null || soul.golden_soul < baby.golden_soul };
+        if (baby.purple_soul > 0)
+            return new SoulCost { Icon = "Violet", Price = baby.purple_soul.ToString(), IsShort = soul == null || soul.purple_soul < baby.purple_soul };
+
+        return null;
     }
 
     [MethodType(MethodTypeEnum.Alone), CommandID(22)]
@@ -246,7 +264,8 @@
             }
 
             this.Mid.Find("Poker" + i).gameObject.SetActive(true);
-            // Every redraw turns the card back to its front face.
+            // Every draw made here turns the card back to its front face. RefreshCards leaves the
+            // face as it is.
             this.Mid.Find("Poker" + i + "/Poker").gameObject.SetActive(true);
             this.Mid.Find("Poker" + i + "/Introduction").gameObject.SetActive(false);
 
@@ -255,61 +274,13 @@
             // The card background sprite name is P followed by the gradation value.
             poker.Find("BG2").GetComponent<UISprite>().spriteName = "P" + this.BaseBabys[i].baby_gradation.ToString();
 
-            // 判断是否已招募
-            if (GameRoleData.RoleData.roleBabys.FirstOrDefault(c => c.baby_type_id == this.BaseBabys[i].baby_type_id) == null)
-            {
-                // Unowned heroes hide the Get stamp and keep the GetPoker button. Owned ones show
-                // the stamp and lose the button.
-                poker.Find("Get").GetComponent<UISprite>().alpha = 0f;
-                this.Mid.Find("Poker" + i + "/GetPoker").gameObject.SetActive(true);
-            }
-            else
-            {
-                poker.Find("Get").GetComponent<UISprite>().alpha = 1f;
-                this.Mid.Find("Poker" + i + "/GetPoker").gameObject.SetActive(false);
-            }
-
-            // 显示声望不足
-            if (this.BaseBabys[i].reputation_level > this.reputationLevel)
-            {
-                // Runs after the owned check, so a locked level hides GetPoker even for a hero not
-                // yet recruited.
-                this.Mid.Find("Poker" + i + "/GetPoker").gameObject.SetActive(false);
-                this.Mid.Find("Poker" + i + "/Label").GetComponent<UILabel>().text = "声望不足";
-            }
-            else
-            {
-                this.Mid.Find("Poker" + i + "/Label").GetComponent<UILabel>().text = string.Empty;
-            }
+            DrawRoleState(i);
+
             CommonMethod.SetSprite(GameDataType.BabyBody, this.BaseBabys[i].baby_type_id, poker.Find("Hero").GetComponent<UISprite>());
 
             poker.Find("Name").GetComponent<UILabel>().text = SetColor(this.BaseBabys[i].baby_gradation, this.BaseBabys[i].baby_name);
 
             SetStars(this.BaseBabys[i].baby_gradation, poker.Find("Rank"));
-
-            //显示魂魄类型
-
-            poker.Find("RankNum/Golden").gameObject.SetActive(false);
-            poker.Find("RankNum/Violet").gameObject.SetActive(false);
-            poker.Find("RankNum/Blue").gameObject.SetActive(false);
-
-            // Shows one soul icon and its count, using the first positive cost of blue, golden and
-            // purple. With none, all three icons stay hidden.
-            if (this.BaseBabys[i].blue_soul > 0)
-            {
-                poker.Find("RankNum/Blue").gameObject.SetActive(true);
-                poker.Find("RankNum/Label").GetComponent<UILabel>().text = this.BaseBabys[i].blue_soul.ToString();
-            }
-            else if (this.BaseBabys[i].golden_soul > 0)
-            {
-                poker.Find("RankNum/Golden").gameObject.SetActive(true);
-                poker.Find("RankNum/Label").GetComponent<UILabel>().text = this.BaseBabys[i].golden_soul.ToString();
-            }
-            else if (this.BaseBabys[i].purple_soul > 0)
-            {
-                poker.Find("RankNum/Violet").gameObject.SetActive(true);
-                poker.Find("RankNum/Label").GetComponent<UILabel>().text = this.BaseBabys[i].purple_soul.ToString();
-            }
 
             CommonMethod.SetSprite(GameDataType.BabyHead, this.BaseBabys[i].baby_type_id, introduction.Find("Avatar").GetComponent<UISprite>(), this.BaseBabys[i].baby_gradation);
 
@@ -328,6 +299,62 @@
             introduction.Find("Introduction").GetComponent<UILabel>().text = this.BaseBabys[i].introducetion;
             introduction.Find("Name").GetComponent<UILabel>().text = SetColor(this.BaseBabys[i].baby_gradation, this.BaseBabys[i].baby_name);
         }
+    }
+
+    /// <summary>
+    /// Brings the filled slots up to date with the role. Does nothing until a level is selected.
+    /// </summary>
+    void RefreshCards()
+    {
+        if (this.BaseBabys == null)
+            return;
+
+        for (int i = 0; i < 4 && i < this.BaseBabys.Count; i++)
+            DrawRoleState(i);
+    }
+
+    /// <summary>
+    /// Draws the parts of a card that depend on the role: Get stamp, GetPoker button, reputation
+    /// text and price.
+    /// </summary>
+    void DrawRoleState(int slot)
+    {
+        Base_Baby baby = this.BaseBabys[slot];
+        Transform card = this.Mid.Find("Poker" + slot);
+
+        // 判断是否已招募
+        bool recruited = GameRoleData.RoleData.roleBabys.FirstOrDefault(c => c.baby_type_id == baby.baby_type_id) != null;
+        bool locked = baby.reputation_level > this.reputationLevel;
+
+        card.Find("Poker/Get").GetComponent<UISprite>().alpha = recruited ? 1f : 0f;
+        card.Find("GetPoker").gameObject.SetActive(!recruited && !locked);
+
+        // 显示声望不足
+        card.Find("Label").GetComponent<UILabel>().text = locked ? "声望不足" : string.Empty;
+
+        DrawSoulCost(slot, card.Find("Poker/RankNum"), recruited);
+    }
+
+    // 显示魂魄类型
+    void DrawSoulCost(int slot, Transform rankNum, bool recruited)
+    {
+        SoulCost cost = FindSoulCost(this.BaseBabys[slot]);
+
+        // Without a price all three icons are hidden and the label is empty.
+        foreach (string icon in new string[] { "Golden", "Violet", "Blue" })
+            rankNum.Find(icon).gameObject.SetActive(cost != null && cost.Icon == icon);
+
+        UILabel label = rankNum.Find("Label").GetComponent<UILabel>();
+        if (!this.priceColors[slot].HasValue)
+            this.priceColors[slot] = label.color;
+
+        label.text = cost != null ? cost.Price : string.Empty;
+
+        // A recruited hero has nothing left to pay, so its price is never red.
+        if (cost != null && cost.IsShort && !recruited)
+            label.color = new Color(255f / 255f, 84f / 255f, 84f / 255f);
+        else
+            label.color = this.priceColors[slot].Value;
     }
 
     // 翻卡牌
